The dialogue box only moves on when the player clicks. After a line has been typed out, it stays on screen until the next mouse press. The last line also waits for a press before the panel hides and the end event fires. That suits players who read at their own pace, but not cutscenes, demos or players who want to sit back.

I want an optional auto mode. In auto mode, a finished line moves on by itself after a pause, and longer lines stay up longer. Clicks must keep working as they do today, including moving on straight away during the pause. Auto mode must be possible to switch on or off in the middle of a dialogue. It stays off unless a caller turns it on, so current behaviour does not change.

Today the only thing that drives a dialogue forward is `OnPlayerTapScreen`, which `Update` calls on a mouse press while `IsDialogueStarted` is true. It has three outcomes. If `IsMessageRunning` is set, it only sets `IsSkip`. Otherwise it compares `currentIndexDialogue` with `dialogueDatas.Length` and either calls `EndDialogue` or starts `IE_ShowMessage` for the next line. `IE_ShowMessage` ends by incrementing the index and clearing `IsMessageRunning`, and then nothing more happens. A finished line sits there forever without input. There is no other path from "line done" to "next line". That is the gap.

The feature is opt-in auto advance. It has a switch, a base pause, and an extra pause per character, so a one-word reply does not linger as long as a long sentence. All three are public properties, written with the same getter/setter shape and private backing fields as `Icons` and `DelayShowMessage`. Callers such as the manager that already sets `DelayShowMessage` can set them the same way. `AutoAdvance` defaults to false, so every existing flow behaves exactly as now. The base delay defaults to 1 second and the per-character delay to 0.05 seconds. Both setters clamp negatives to zero with `Mathf.Max`, because a negative wait makes no sense and `UnityEngine` is already imported.

The tap path's "move on" half needs to be shared, not copied. I pull the index check, `EndDialogue` and `StartCoroutine(IE_ShowMessage())` out of `OnPlayerTapScreen` into one method, `ShowNextMessageOrEnd`. `OnPlayerTapScreen` keeps its skip branch and then calls the new method. The auto pause calls the same method. This keeps the one place that decides between ending and continuing, which also keeps the "three lines, index 3, next advance ends" example true for both triggers. I move that comment along with the check.

For the pause itself I use a coroutine that waits `WaitForSecondsRealtime`, like the typing loop does, so `Time.timeScale` does not stretch or freeze it. Its handle is kept in a `Coroutine` field. An alternative the code suggests is a timer polled in `Update`, next to the mouse check. That would spread the state over frames and force me to guard it with the same flags anyway. A stored coroutine handle is easier to cancel and matches how typing already works.

Avoiding a double advance is the main correctness concern. If the player clicks during the pause, `ShowNextMessageOrEnd` runs from the tap, and the pending pause must not fire a second time a moment later. So `ShowNextMessageOrEnd` begins by calling `StopAutoAdvance`, which stops the stored routine and clears the field. When the pause itself fires, it clears the field before calling `ShowNextMessageOrEnd`. That way the routine never calls `StopCoroutine` on itself, and a new pause started during that call is not wiped.

The pause starts at the end of `IE_ShowMessage`, right after `IsMessageRunning` is cleared, through a `RefreshAutoAdvance` call. That method always stops any pending pause first. It then starts a new one only if `autoAdvance` is on, `IsDialogueStarted` is true and no line is typing. Because the same method serves the `AutoAdvance` setter, switching mid-dialogue works naturally. Turning it on while a finished line waits starts the pause for that line. Turning it off cancels a running pause. Changing it while a line types does nothing until the line completes, and then the line's own end picks it up. The setter returns early when the value does not change, so setting true twice does not restart the timer. Setting it before `StartDialogue` only stores the flag, because `IsDialogueStarted` is still false.

A skipped line deserves a note. The tap sets `IsSkip`, and the typing loop appends the rest and then reaches the end. Only then does the pause begin. So a player who skips the typing still gets the full reading time of the line rather than an immediate jump. The pause length is computed from `currentDialogue.message.Length` when the pause starts. `IE_ShowMessage` already reads `message.Length` unguarded, so a null message would have failed earlier, and I do not add a separate check. Changing the delay properties during a running pause affects only later pauses, and the `AutoAdvanceDelay` doc says so.

Now the numbers. Take the line "Ừ" with defaults and auto on. Today, after the single character is typed, nothing happens until a press. With the change, the pause is 1 + 1 × 0.05 = 1.05 seconds of real time. Then `ShowNextMessageOrEnd` runs, and on the last line it calls `EndDialogue`, which hides `dialoguePanelParent` and raises `Event_EndDialogue`. For a 20-character line that is not the last, the pause is 1 + 20 × 0.05 = 2 seconds before the next line begins typing. With auto off, both cases behave exactly as today.

Ending from the pause goes through `EndDialogue`, which clears `IsDialogueStarted` before raising the event. A handler that starts another dialogue from inside the event still works. The pending pause was already stopped at the top of `ShowNextMessageOrEnd`, and the field was cleared before that call. Any pause created for the new dialogue's first line is then a fresh one. Starting a coroutine from inside another coroutine is fine in Unity.

There is one more subtle ordering. An empty message makes `IE_ShowMessage` run to completion synchronously inside `StartCoroutine`. It then calls `RefreshAutoAdvance` while still inside `ShowNextMessageOrEnd`. That is safe: the earlier `StopAutoAdvance` has already run, so the new handle is stored cleanly. `IE_AutoAdvance` yields on its first statement after computing the pause, so there is no recursion in the same frame. Input runs in `Update` before coroutines resume in a frame. A click in the frame the pause would expire therefore advances through the tap and stops the routine before it resumes, so the line advances once.

I also update the documentation that describes flow. The file header now mentions auto mode and that a press during the pause moves on at once. The `IsDialogueStarted` summary now says it also gates the pause. The `IE_ShowMessage` summary says the pause starts once a line is complete. The comment in `OnPlayerTapScreen` notes that a tap does not wait for a pending pause.

I leave the rest alone. The panel and text-field selection, the JSON loading, the skip flag and `EndDialogue` all stay as they are. The odd pairing of `textMessageRight` with the left panel stays too. Callers that wire those fields by name keep working. `Event_EndDialogue` is raised from the same single place. The unused `delayShowText` field also stays, since nothing about this feature calls for removing it.

Tests should pin down several behaviours, driving the frames the way the existing menu-screen tests do. With auto off, a finished line stays on screen indefinitely. With auto on, the next line starts after about the computed pause, and the panel hides and the end event fires once after the last line. A click during the pause advances immediately and does not cause a second advance when the old timer would have expired. Turning auto on while a finished line is shown starts the pause, and turning it off cancels it. A skip during typing is followed by the full pause rather than an instant advance.

@@ -2,8 +2,10 @@
  * Plays a dialogue from a JSON text file one line at a time, showing the speaker's name and avatar
  * on a left or right panel and typing the message character by character. StartDialogue loads the
  * lines and starts the first one. After that, each mouse press skips the current typing, starts
- * the next line, or, after the last line, hides the panel and raises Event_EndDialogue. Icons and
- * DelayShowMessage must be set before StartDialogue, because every line reads them.
+ * the next line, or, after the last line, hides the panel and raises Event_EndDialogue. With
+ * AutoAdvance on, a finished line also moves on by itself after a pause that grows with its length,
+ * and the last line ends the dialogue the same way; a press during that pause moves on at once.
+ * Icons and DelayShowMessage must be set before StartDialogue, because every line reads them.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +50,7 @@
 
     bool IsMessageRunning;
     /// <summary>
-    /// Stops a second dialogue from starting and gates input in Update.
+    /// Stops a second dialogue from starting and gates input in Update and the auto-advance pause.
     /// </summary>
     bool IsDialogueStarted;
 
@@ -86,10 +88,77 @@
         }
     }
 
+    /// <summary>
+    /// When true, a finished line moves on by itself after a pause of real time, so the player
+    /// does not have to tap. A tap still skips the typing and still moves on at once while the
+    /// pause runs. It may be switched during a dialogue: turning it on while a finished line is
+    /// shown starts the pause for that line, and turning it off cancels a pause that is running.
+    /// </summary>
+    public bool AutoAdvance
+    {
+        get
+        {
+            return autoAdvance;
+        }
+
+        set
+        {
+            if (autoAdvance == value)
+                return;
+
+            autoAdvance = value;
+            RefreshAutoAdvance();
+        }
+    }
+
+    /// <summary>
+    /// Base seconds of real time between the end of a typed line and the next step in auto mode.
+    /// Negative values count as zero. A pause that is already running keeps its length.
+    /// </summary>
+    public float AutoAdvanceDelay
+    {
+        get
+        {
+            return autoAdvanceDelay;
+        }
+
+        set
+        {
+            autoAdvanceDelay = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Extra seconds of pause for each character of the finished line, so longer lines stay on
+    /// screen longer. Example: with a base of 1 and 0.05 per character, a 20-character line
+    /// pauses 2 seconds. Negative values count as zero.
+    /// </summary>
+    public float AutoAdvanceDelayPerCharacter
+    {
+        get
+        {
+            return autoAdvanceDelayPerCharacter;
+        }
+
+        set
+        {
+            autoAdvanceDelayPerCharacter = Mathf.Max(0f, value);
+        }
+    }
+
     Sprite[] icons;
     float delayShowMessage;
 
+    bool autoAdvance;
+    float autoAdvanceDelay = 1f;
+    float autoAdvanceDelayPerCharacter = 0.05f;
+
     bool IsSkip;
+
+    /// <summary>
+    /// The pending auto-advance pause after a finished line, or null when none is running.
+    /// </summary>
+    Coroutine autoAdvanceRoutine;
 
     TextMeshProUGUI textName;
     TextMeshProUGUI textMessage;
@@ -146,7 +215,7 @@
     /// Each character waits delayShowMessage seconds of real time, so Time.timeScale does not slow
     /// the typing. Once IsSkip is set, the loop stops yielding and appends the rest of the line in
     /// the same frame. Example: a 20-character line with a delay of 0.1 takes about 2 seconds if
-    /// not skipped.
+    /// not skipped. Once the line is complete, the auto-advance pause starts if AutoAdvance is on.
     /// </summary>
     IEnumerator IE_ShowMessage()
     {
@@ -165,6 +234,10 @@
         // array length to tell whether another line remains.
         currentIndexDialogue++;
         IsMessageRunning = false;
+
+        // The pause only starts once the whole line is on screen, including after a skip, so the
+        // player always gets the full reading time of the line.
+        RefreshAutoAdvance();
     }
 
     private void InitNewMessage()
@@ -186,15 +259,26 @@
     void OnPlayerTapScreen()
     {
         // A tap during typing only skips. A tap after the line finishes either shows the next
-        // line or ends the dialogue.
+        // line or ends the dialogue, without waiting for a pending auto-advance pause.
         if (IsMessageRunning)
         {
             IsSkip = true;
             return;
         }
 
+        ShowNextMessageOrEnd();
+    }
+
+    /// <summary>
+    /// Moves on from a finished line. Taps and the auto-advance pause both come here, and the
+    /// pending pause is cancelled first so that a line is never advanced twice.
+    /// </summary>
+    private void ShowNextMessageOrEnd()
+    {
+        StopAutoAdvance();
+
         // Example: with three lines, the index is 3 once the third has finished typing, so the
-        // next tap ends the dialogue instead of starting a fourth line.
+        // next advance ends the dialogue instead of starting a fourth line.
         if (currentIndexDialogue >= dialogueDatas.Length)
         {
             EndDialogue();
@@ -202,6 +286,51 @@
         }
 
         StartCoroutine(IE_ShowMessage());
+    }
+
+    /// <summary>
+    /// Starts or cancels the pause after a finished line so that it matches AutoAdvance. Does
+    /// nothing while a line is still typing; IE_ShowMessage calls it again when the line ends.
+    /// </summary>
+    private void RefreshAutoAdvance()
+    {
+        StopAutoAdvance();
+
+        if (!autoAdvance || !IsDialogueStarted || IsMessageRunning)
+            return;
+
+        autoAdvanceRoutine = StartCoroutine(IE_AutoAdvance());
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (autoAdvanceRoutine == null)
+            return;
+
+        StopCoroutine(autoAdvanceRoutine);
+        autoAdvanceRoutine = null;
+    }
+
+    /// <summary>
+    /// Example: with a base of 1 and 0.05 per character, the one-character line "Ừ" pauses 1.05
+    /// seconds.
+    /// </summary>
+    private float GetAutoAdvancePause()
+    {
+        return autoAdvanceDelay + currentDialogue.message.Length * autoAdvanceDelayPerCharacter;
+    }
+
+    /// <summary>
+    /// Waits in real time, like the typing, so Time.timeScale does not hold the dialogue back.
+    /// </summary>
+    IEnumerator IE_AutoAdvance()
+    {
+        yield return new WaitForSecondsRealtime(GetAutoAdvancePause());
+
+        // Cleared before moving on, so ShowNextMessageOrEnd does not stop this routine and a
+        // pause started for the next line keeps its own handle.
+        autoAdvanceRoutine = null;
+        ShowNextMessageOrEnd();
     }
 
     private void EndDialogue()
